The quote cost item grid shows the plug price and plug total for each cost item, but nothing from the cost item's budget. Estimators comparing quotes against the budget have to look up each cost item separately to see whether the plug is above or below it. Please add read-only columns on quote cost items showing the cost item's current budget unit cost, the matching budget total for its quantity, and how far the plug total sits from that budget. Rows with no cost item behind them should show these as empty, not as zero.

Today a quote cost item exposes a handful of read-only, non-persisted columns worked out on read: the identifier from the RFQ or WBS code, three pay item columns, and PlugTotalCost, which multiplies PlugPrice.StoredValue by the quoteable's stored quantity. None of these says anything about the cost item's budget. Elsewhere in the program the cost item's CurrentBudgetUnitCost is already one of the values a quote item's unit price can be filled from, so the figure is meaningful on a quote. But once a price has been set, the grid gives no way to see the budget next to it.

I want three new display columns that follow the pattern PlugTotalCost already uses: DatabaseColumn with IsDatabaseColumn = false and IsReadOnly = true, the Float type with cost precision and cost formatting. BudgetUnitCost returns the cost item's CurrentBudgetUnitCost. BudgetTotalCost multiplies that by the cost item's Quantity.StoredValue, the same stored quantity PlugTotalCost uses through QuoteableObject, so both totals rest on the same quantity. PlugVarianceToBudget is PlugTotalCost minus BudgetTotalCost, positive when the plug is above budget. The two totals carry the same ViewDependentColumn marking as PlugTotalCost, so they follow the same view rules. I give them HumanReadableIndex values of 19.1f, 19.2f and 19.3f so they sit right after the plug total.

An example shows the values. With a plug price of 12.5, a quantity of 4 and a current budget unit cost of 10, PlugTotalCost is 50 today and stays 50. BudgetUnitCost is 10, BudgetTotalCost is 40 and PlugVarianceToBudget is 10. With a budget unit cost of 15 the budget total becomes 60 and the variance becomes -10. Today none of the three values can be read from the row at all.

I considered folding the comparison into PlugTotalCost, or storing the budget on the quote item, and rejected both. The first changes a column whose value callers already rely on. The second breaks the file's rule that the read-only columns taken from the cost item are computed on read. It would also go stale whenever the budget changes. Computing through the CostItem property keeps the new columns consistent with Identifier and the pay item columns, which read through CostItem the same way.

The main edge case is a row with no cost item, where CostItem is null. Each new getter checks for this and returns 0, so a bound grid or an export never throws. The variance in particular avoids calling PlugTotalCost in that case, because PlugTotalCost dereferences QuoteableObject directly. A zero there would look like a real budget of nothing, though. So in GetDisplayColumnValueEx I return null for the three budget columns when there is no cost item. This mirrors how PayItemLineNumber is blanked when there is no pay item. A small static helper, IsBudgetColumn, keeps the three names in one spot instead of chaining string comparisons inside the override. The existing PayItemLineNumber branch runs first and is unchanged, and every other column still goes to the base formatting.

I assume CurrentBudgetUnitCost is a double, as its use as a unit price suggests. I also assume CostItem exposes Quantity the way IQuoteable does, since QuoteableObject.Quantity.StoredValue is already read here and a CostItem is what sits behind it. Both still need checking against the cost item class when building. Because the columns are not database columns, no stored format or schema changes, and the QuoteCostItem constructors and the factory that creates items are untouched.

Nothing else in the file needs to change beyond the header comment. It currently lists the read-only columns as coming from the cost item, its pay item and the RFQ. I extend it with a sentence saying that the budget columns put the cost item's current budget beside the plug total.

A test should build a quote cost item over a cost item with a known plug price, quantity and budget unit cost, and check the three values, as in the 12.5, 4 and 10 example. It should also cover a budget above the plug so the variance comes out negative. A second case with no cost item should show that the getters return 0 and that the display values for all three columns are null. It should also confirm that the PayItemLineNumber blanking still behaves as before.

@@ -3,7 +3,8 @@
  * item and the quote's RFQ. Each value is worked out on read through CostItem, which casts
  * QuoteableObject, and through PayItem, so none of them is stored on the quote item. Init copies
  * HiddenSort from the cost item inside a batch on this item's factory. Deleting a row may
- * recompute the owning quote's IsBothSuperiorAndSubordinates flag.
+ * recompute the owning quote's IsBothSuperiorAndSubordinates flag. The budget columns put the
+ * cost item's current budget beside the plug total so the two can be compared per row.
  */
 using TalvoNix.CostItemServices;
 using TalvoNix.JobServices;
@@ -149,6 +150,39 @@
 			get { return PlugPrice.StoredValue * QuoteableObject.Quantity.StoredValue; }
 		}
 
+		[DatabaseColumn("BudgetUnitCost", SqlDbType.Float, 8, IsDatabaseColumn = false, HumanReadableIndex = 19.1f, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Cost, FieldFormat = FieldFormat.Cost)]
+		public double BudgetUnitCost
+		{
+			// The cost item's current budget unit cost; zero when there is no cost item.
+			get
+			{
+				CostItem costItem = CostItem;
+				return costItem != null ? costItem.CurrentBudgetUnitCost : 0;
+			}
+		}
+
+		[DatabaseColumn("BudgetTotalCost", SqlDbType.Float, 8, IsDatabaseColumn = false, HumanReadableIndex = 19.2f, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Cost, FieldFormat = FieldFormat.Cost)]
+		[ViewDependentColumn("BudgetTotalCost", ViewDependency.TotalWithoutExtensions)]
+		public double BudgetTotalCost
+		{
+			// Budget unit cost times the cost item's stored quantity, e.g. a budget unit cost of 10
+			// and a quantity of 4 gives 40.
+			get
+			{
+				CostItem costItem = CostItem;
+				return costItem != null ? costItem.CurrentBudgetUnitCost * costItem.Quantity.StoredValue : 0;
+			}
+		}
+
+		[DatabaseColumn("PlugVarianceToBudget", SqlDbType.Float, 8, IsDatabaseColumn = false, HumanReadableIndex = 19.3f, IsReadOnly = true, DecimalPrecision = DecimalPrecision.Cost, FieldFormat = FieldFormat.Cost)]
+		[ViewDependentColumn("PlugVarianceToBudget", ViewDependency.TotalWithoutExtensions)]
+		public double PlugVarianceToBudget
+		{
+			// Plug total minus budget total, positive when the plug is above budget; zero when
+			// there is no cost item.
+			get { return CostItem != null ? PlugTotalCost - BudgetTotalCost : 0; }
+		}
+
 		public PayItem PayItem
 		{
 			get
@@ -188,6 +222,12 @@
 				return null;
 			}
 
+			// Without a cost item the budget columns are shown as empty rather than as zero.
+			if (CostItem == null && IsBudgetColumn(columnName))
+			{
+				return null;
+			}
+
 			return base.GetDisplayColumnValueEx(info, columnName);
 		}
 
@@ -233,5 +273,10 @@
 				return obj != null && (obj.Quantity.StoredValue == 0 || obj.IsSuspendedInQuotes);
 			}
 		}
+
+		private static bool IsBudgetColumn(string columnName)
+		{
+			return columnName == "BudgetUnitCost" || columnName == "BudgetTotalCost" || columnName == "PlugVarianceToBudget";
+		}
 	}
 }
